The time option dialog cannot open an option whose run time is above 9999 minutes or whose restart delay is above 3600 seconds, or either one negative. Its constructor throws, so such an option cannot be repaired from the settings screen. OK also accepts a blank caption and a zero-minute run time and stores them, which leaves an unusable entry in the list. The restart delay field stays editable even when restarting is switched off.

Out-of-range values should open brought into range, with the adjusted field flagged. OK should refuse blank or zero input and keep the dialog open. The delay field should be active only when restart is on.

The dialog copies four values from a TimeOption into its controls in the constructor and writes them back in buttonOK_Click. Both NumericUpDown controls get their limits in InitializeComponent: numericUpDownMinutes has a Maximum of 9999 and numericUpDownRestartDelay has a Maximum of 3600. Neither sets a Minimum, so both keep the default of 0. The constructor assigns timeOption.Minutes and timeOption.RestartDelay straight to Value. The summary comment already admits the problem: a value outside those bounds throws, so the option cannot be opened here at all.

In practice the settings list probably opens this dialog for whatever option the user double-clicks. One bad value in saved data therefore turns into an exception rather than a dialog the user could use to fix it. Take an option with Minutes at 12000. Today the constructor throws ArgumentOutOfRangeException on the numericUpDownMinutes.Value line and the dialog never appears. With the new code the field opens showing 9999. An error icon beside it reads "Run time was 12000, outside 0 to 9999; it has been set to 9999." The user sees that the value changed before pressing OK. If they do press OK, 9999 is written back as today's code would write any field value. If they cancel, the option stays at 12000 as before.

I considered raising the Maximum values instead. That only moves the edge, does nothing for negative values, and changes what the dialog lets users type. Clamping keeps the limits the designer chose and turns the crash into something the user can see. I put it in one helper, SetValueInRange. It takes the control, the stored value as a decimal and a caption for the message. Taking a decimal means it accepts whatever type the two properties have today, because the current code already converts them to decimal implicitly when it assigns Value. The helper clamps with Math.Max against the control's Minimum and Math.Min against its Maximum, assigns the result, and calls SetError only when the result differs from the stored value.

To flag fields I use an ErrorProvider rather than a message box. A message box on opening would interrupt before the user sees the form. An icon beside the field stays in context and can be hovered. The provider is created in InitializeComponent next to the other controls, with ContainerControl set to the form and BlinkStyle set to NeverBlink so a warning on open is not distracting. The class has no Dispose override and no components container, so I add an override that disposes the provider and then calls base.Dispose.

Order matters in the constructor. Assigning Value raises ValueChanged, and I want editing a field to clear its flag. So SetValueInRange sets Value first and the error second. The clear handler then runs before the message is set and does not wipe it. The same holds for textBoxName: setting its Text raises TextChanged, which clears a flag that is not there yet.

The second gap is in buttonOK_Click. buttonOK has DialogResult set to OK, so any click closes the form and the handler copies whatever is in the controls. A caption of "   " is stored as is, and so is a run time of 0. Neither makes a usable timer entry, and a blank caption probably leaves an empty row in the list. I add a check, CheckInput, that runs before anything is written. It clears earlier flags. It flags textBoxName when its trimmed text is empty, and flags numericUpDownMinutes when its Value is 0. Focus goes to the first bad field, and the check returns false if either test fails.

To keep the form open I set the form's DialogResult to None inside the click handler and return without writing. This works because Button sets the owning form's DialogResult before it raises Click, so resetting it in the handler cancels the close. The caller checks for DialogResult.OK and probably only refreshes the list on that result. A refused OK therefore looks to it exactly like no button press yet. Enter goes through AcceptButton, which runs the same path. Escape goes through CancelButton and skips the check entirely, which is what Cancel should do.

I deliberately do not trim the caption when storing it. A caption with a leading space that is otherwise non-empty is still written exactly as typed. Only the all-blank case is refused. That keeps the stored text the same as today for every caption the new check accepts.

The third change is small. The restart delay only means something when checkBoxRestartOnComplete is checked, yet the field and its label are always active. I add UpdateRestartDelayEnabled, which sets the Enabled state of labelRestartDelay and numericUpDownRestartDelay from the checkbox. It is called from a CheckedChanged handler wired in InitializeComponent, and once more at the end of the constructor. Setting Checked to false when it is already false raises no event, so without that call an option with restart off would open with the field still enabled. OK still writes RestartDelay even when the field is disabled. A stored delay therefore survives the user switching restart off and on again, and the saved data keeps the same shape.

The clear handlers are minimal. textBoxName_TextChanged clears the textbox flag. One numericUpDown_ValueChanged handler is shared by both numeric controls and clears the flag on the sender. Neither re-runs the validation. Flags reappear only on the next OK, so the user is not nagged while typing.

The comments need mending. The file header says the values are written back only when OK is clicked, and that stays true. Now it should also say that OK is refused while the caption is blank or the run time is zero. The constructor summary says out-of-range values throw, which will be false. It should say that such values are brought into range and the field is flagged.

Callers see some differences. A dialog that used to throw now opens. A stored value outside the limits is replaced by the limit if the user then presses OK. OK no longer closes with a blank caption or zero minutes. The dialog test that drives the form through WhenShown probably fills in valid values and clicks OK. If it ever relied on an empty caption or zero minutes being accepted, it would have to be checked. The new behaviour is intentional, though.

Tests should pin down several things. Constructing the dialog with Minutes of 12000 or RestartDelay of -5 no longer throws, and the controls hold 9999 and 0. Clicking OK with the caption set to spaces leaves DialogResult at None and leaves the option's Name unchanged. Clicking OK with minutes at 0 does the same for Minutes. Cancel after a clamped open leaves the original out-of-range values on the object. With RestartOnComplete false, numericUpDownRestartDelay starts disabled and becomes enabled when the checkbox is ticked.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that copies one time option's caption, minutes, restart switch and restart delay
  * into its controls. It writes them back to that same object only when OK is clicked; Cancel
- * closes and leaves the object untouched.
+ * closes and leaves the object untouched. OK is refused, and the dialog stays open, while the
+ * caption is blank or the run time is zero.
  */
 using System;
 using System.Windows.Forms;
@@ -18,22 +19,95 @@
         private TimeOption m_TimeOption;
 
         /// <summary>
-        /// InitializeComponent must run first, because it creates the controls. Setting a
-        /// NumericUpDown's Value outside 0 to 9999 minutes, or outside 0 to 3600 seconds, throws,
-        /// so an option holding larger or negative values cannot be opened here.
+        /// InitializeComponent must run first, because it creates the controls. Values outside
+        /// what the controls accept (0 to 9999 minutes, 0 to 3600 seconds) are brought into range
+        /// instead of throwing, and the adjusted field is flagged so the change is seen before OK.
         /// </summary>
         public EditTimeOption(TimeOption timeOption)
         {
             InitializeComponent();
             m_TimeOption = timeOption;
             textBoxName.Text = timeOption.Name;
-            numericUpDownMinutes.Value = timeOption.Minutes;
+            SetValueInRange(numericUpDownMinutes, timeOption.Minutes, "Run time");
             checkBoxRestartOnComplete.Checked = timeOption.RestartOnComplete;
-            numericUpDownRestartDelay.Value = timeOption.RestartDelay;
+            SetValueInRange(numericUpDownRestartDelay, timeOption.RestartDelay, "Restart delay");
+            UpdateRestartDelayEnabled();
+        }
+
+        private void SetValueInRange(NumericUpDown control, decimal value, string caption)
+        {
+            decimal adjusted = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+            // Set the value before the error, because ValueChanged clears the error.
+            control.Value = adjusted;
+            if (adjusted != value)
+            {
+                errorProvider.SetError(control, String.Format(
+                    "{0} was {1}, outside {2} to {3}; it has been set to {4}.",
+                    caption, value, control.Minimum, control.Maximum, adjusted));
+            }
+        }
+
+        private void UpdateRestartDelayEnabled()
+        {
+            bool restart = checkBoxRestartOnComplete.Checked;
+            labelRestartDelay.Enabled = restart;
+            numericUpDownRestartDelay.Enabled = restart;
+        }
+
+        private bool CheckInput()
+        {
+            bool valid = true;
+            errorProvider.Clear();
+            if (textBoxName.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(textBoxName, "Enter a caption for this time option.");
+                textBoxName.Focus();
+                valid = false;
+            }
+            if (numericUpDownMinutes.Value == 0)
+            {
+                errorProvider.SetError(numericUpDownMinutes, "The run time must be at least one minute.");
+                if (valid)
+                {
+                    numericUpDownMinutes.Focus();
+                }
+                valid = false;
+            }
+            return valid;
+        }
+
+        private void checkBoxRestartOnComplete_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRestartDelayEnabled();
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(textBoxName, String.Empty);
+        }
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, String.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!CheckInput())
+            {
+                // The button has already set DialogResult to OK; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             m_TimeOption.Name = textBoxName.Text;
             m_TimeOption.Minutes = (int)numericUpDownMinutes.Value;
             m_TimeOption.RestartOnComplete = checkBoxRestartOnComplete.Checked;
@@ -52,6 +126,7 @@
             numericUpDownRestartDelay = new NumericUpDown();
             buttonOK = new Button();
             buttonCancel = new Button();
+            errorProvider = new ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(numericUpDownMinutes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(numericUpDownRestartDelay)).BeginInit();
             SuspendLayout();
@@ -69,6 +144,7 @@
             textBoxName.Name = "textBoxName";
             textBoxName.Size = new System.Drawing.Size(150, 20);
             textBoxName.TabIndex = 0;
+            textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
             // 
             // labelMinutes
             // 
@@ -84,6 +160,7 @@
             numericUpDownMinutes.Name = "numericUpDownMinutes";
             numericUpDownMinutes.Size = new System.Drawing.Size(70, 20);
             numericUpDownMinutes.TabIndex = 1;
+            numericUpDownMinutes.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
             // 
             // checkBoxRestartOnComplete
             // 
@@ -92,6 +169,7 @@
             checkBoxRestartOnComplete.Name = "checkBoxRestartOnComplete";
             checkBoxRestartOnComplete.TabIndex = 2;
             checkBoxRestartOnComplete.Text = "&Restart when complete";
+            checkBoxRestartOnComplete.CheckedChanged += new EventHandler(this.checkBoxRestartOnComplete_CheckedChanged);
             // 
             // labelRestartDelay
             // 
@@ -107,6 +185,7 @@
             numericUpDownRestartDelay.Name = "numericUpDownRestartDelay";
             numericUpDownRestartDelay.Size = new System.Drawing.Size(70, 20);
             numericUpDownRestartDelay.TabIndex = 3;
+            numericUpDownRestartDelay.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
             // 
             // buttonOK
             // 
@@ -152,6 +231,11 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Time Option";
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(numericUpDownMinutes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(numericUpDownRestartDelay)).EndInit();
             ResumeLayout(false);
@@ -168,5 +252,6 @@
         private NumericUpDown numericUpDownRestartDelay;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
     }
 }
